The result-node menu tests repeat the same two steps five times: select a node in the results tree, then click an item of the node menu by its bare index (0, 1 or 2). Which number means Copy, Delete or Open file location is never written down near these calls. A reader has to know the menu layout to follow them. If a test forgets the selection, it silently acts on the wrong node. The tests should express "do this menu action on that node" in one readable step, with the menu layout documented once. The checks themselves stay the same.

Three tests drive the result node menu: the copy/clear test, the delete test and the open-file-location test. Each time, they first assign `form._Results.SelectedNode` and then call `form._ResultNodeMenu.Items[n].PerformClick()` with a literal index. This pair appears twice in the copy test with index 0, twice in the delete test with index 1, and once in the open test with index 2. The pairing is not incidental. The menu items probably act on whatever node is selected, which is why every click is preceded by a selection. That rule lives only in the order of the statements, repeated each time.

The indices carry meaning too. The text-box menu test has a comment listing the layout of the paths and filters menus ("paths menu: 0 Add folder, 1 Clear, 2 Cut, 3 Copy"). The results node menu has no such note. A reader only learns that 1 is Delete from the comment beside one of the calls. If the menu gains an item or its order changes, five scattered literals have to be found and fixed.

I want one small helper next to `Raise`, since it is the same kind of thing: a way to act on the form as input would. It selects the node and clicks the chosen menu item. Next to it go named constants for the three item positions, with a comment that states the menu layout in the same style as the text-box one. Each call site then reads as one statement that names the action and the node, for example `ClickNodeMenu(form, filter, DeleteItem)`.

I considered only naming the indices and leaving the two statements in place. That documents the layout but keeps the duplication, and it still lets a future test click without selecting. I also considered making the helper right-click the tree node to open the menu for real. Nothing in these tests raises mouse events on the tree, though, and it would change what the tests exercise. The helper should do exactly what the call sites do now, nothing more.

The behaviour stays identical. In the delete test today, the first action sets `SelectedNode` to `filter.Nodes[0]` and clicks `Items[1]`. Afterwards `Assert.Single(filter.Nodes)` holds, because one of the two matches for "SUB.*TXT$" is gone. With the helper, `ClickNodeMenu(form, filter.Nodes[0], DeleteItem)` performs the same assignment and then clicks `Items[1]`, since `DeleteItem` is 1, so the same assertion follows. In the copy test, selecting `filter` and clicking `Items[0]` puts the two child texts each followed by "\r\n" on the clipboard. `ClickNodeMenu(form, filter, CopyItem)` does the same two steps in the same order.

The comments at the call sites stay true. "Copy on a file node puts that node's text on the clipboard" and "Delete removes the selected node even when it is nested two levels down" still describe what happens. The helper's own comment states why the node is selected first. In the open test, the selected file node is still the first match of "two", and the click still happens before `Pump` waits for the record file, so the timing is unchanged.

On edge cases, the helper takes the node as it is and does not check that it belongs to `_Results`. Every current caller passes a node taken from a search result, so that is fine. The constants are private to the test class and add no dependency on the form beyond `_ResultNodeMenu.Items`, which the tests already index. Nothing outside this file calls into the test class, so no other code is affected.

No assertion is dropped or loosened. Every `Assert` in the three tests stays where it is, and the helper adds no check of its own. I avoid asserting that the item is enabled, because whether the form enables these items on selection still has to be checked, and a wrong guess would break passing tests. What the tests pin down stays the same: the copy text for file and filter nodes, the removal of nested and filter nodes, and the folder handed to the external program.

@@ -83,6 +83,20 @@
             // OnDragDrop and OnMouseDown are protected on Control, so reflection is the way to run
             // their handlers without real input.
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        // results node menu: 0 Copy, 1 Delete, 2 Open file location
+        const int CopyItem = 0, DeleteItem = 1, OpenLocationItem = 2;
+
+        /// <summary>
+        /// Selects the node and clicks one item of the results node menu, as choosing that item
+        /// on the node would.
+        /// </summary>
+        static void ClickNodeMenu(MainForm form, TreeNode node, int item)
+        {
+            // The menu items act on the selected node, so the node is selected first.
+            form._Results.SelectedNode = node;
+            form._ResultNodeMenu.Items[item].PerformClick();
         }
 
         [Fact]
@@ -305,12 +319,10 @@
             using (var form = NewForm())
             {
                 TreeNode filter = Search(form, root, "SUB.*TXT$").Nodes[0];
-                form._Results.SelectedNode = filter.Nodes[0];
                 // Copy on a file node puts that node's text on the clipboard.
-                form._ResultNodeMenu.Items[0].PerformClick();
+                ClickNodeMenu(form, filter.Nodes[0], CopyItem);
                 Assert.Equal(filter.Nodes[0].Text, Clipboard.GetText());
-                form._Results.SelectedNode = filter;
-                form._ResultNodeMenu.Items[0].PerformClick();
+                ClickNodeMenu(form, filter, CopyItem);
                 // Copy on a filter node joins its children's texts, each followed by CRLF.
                 Assert.Equal(filter.Nodes[0].Text + "\r\n" + filter.Nodes[1].Text + "\r\n", Clipboard.GetText());
                 // Item 0 of the results menu clears every node and disables Save again.
@@ -328,12 +340,10 @@
             {
                 TreeNode search = Search(form, root, "SUB.*TXT$", "nomatch");
                 TreeNode filter = search.Nodes[0];
-                form._Results.SelectedNode = filter.Nodes[0];
                 // Delete removes the selected node even when it is nested two levels down.
-                form._ResultNodeMenu.Items[1].PerformClick();
+                ClickNodeMenu(form, filter.Nodes[0], DeleteItem);
                 Assert.Single(filter.Nodes);
-                form._Results.SelectedNode = filter;
-                form._ResultNodeMenu.Items[1].PerformClick();
+                ClickNodeMenu(form, filter, DeleteItem);
                 // Deleting the filter node leaves only its "nomatch" sibling under the search.
                 Assert.Equal(new[] { "Filter \"nomatch\" 0 matches" }, search.Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
@@ -359,8 +369,7 @@
                 {
                     // "two" matches only sub/two.TXT, so the first file node is that file.
                     TreeNode file = Search(form, root, "two").Nodes[0].Nodes[0];
-                    form._Results.SelectedNode = file;
-                    form._ResultNodeMenu.Items[2].PerformClick();
+                    ClickNodeMenu(form, file, OpenLocationItem);
                     Pump(() => File.Exists(record));
                     // The argument passed is the file's folder, not the file itself.
                     Assert.Equal(Path.Combine(root, "sub"), File.ReadAllText(record));
